Reloading the scene (for example when the game is reset) brings in a second copy of the Play Games script. That copy can still set up the platform and sign the user in again, although setup should happen only once per run. Only the surviving instance should initialize and authenticate.

Awake keeps the first `PlaygamesScript` as `Instance` and calls `Destroy(this.gameObject)` on any later copy. That destruction is deferred until the end of the frame, so the rejected copy probably still reaches `Start`. `Start` only checks `firstLoad`, which is a per-instance field initialised to `true`. A fresh copy therefore always sees `true` and runs `PlayGamesPlatform.InitializeInstance`, `PlayGamesPlatform.Activate` and `SignIn` again, even though the kept instance already did all of that. The header comment promises initialization once, and the code does not keep that promise.

Two things are needed. The "already initialized" state has to belong to the class, not to each copy, so `firstLoad` becomes static. `Start` also has to return early unless `Instance == this`, so a copy that Awake rejected does nothing before it disappears. The static flag alone would be enough once the authentication callback has run. The guard also covers the window before the authentication callback clears the flag: during that window a duplicate would still see `true`. I am not moving the flag's clearing out of the callback, because its current timing is documented and is not the cause here.

Callers only use the static helpers and `Instance`, and neither changes. The kept instance behaves as before: the first `Start` sees `firstLoad == true` and `Instance == this`, initializes, and signs in. A test should build the scene twice. It should check that `Instance` is still the first object, that only one `PlaygamesScript` remains in play, and that initialization and authentication happened once.

Example: on the first load, `Start` initializes and calls `Authenticate` today, and it does the same after the fix. On a reload, a second copy is created and Awake queues its destruction. Today its `Start` sees its own `firstLoad == true` and repeats `InitializeInstance`, `Activate` and `Authenticate`. After the fix, `Instance != this` makes it return at once. Even without the guard, the shared `firstLoad` would already be `false` once the first sign-in had answered.

@@ -25,7 +25,9 @@
 public class PlaygamesScript : MonoBehaviour {
     public static PlaygamesScript Instance { get; private set; }
 
-    bool firstLoad = true;
+    // Shared by every copy of the script, so the platform is set up and the user signed in
+    // only once per run even if a later copy arrives with a reloaded scene.
+    static bool firstLoad = true;
 
 
 
@@ -47,6 +49,12 @@
 
     // Use this for initialization
     void Start () {
+        // A copy rejected in Awake is only destroyed at the end of the frame and may still
+        // reach Start, so only the kept instance may set up the platform.
+        if (Instance != this)
+        {
+            return;
+        }
 
         if (firstLoad)
         {
